The drop-down font picker in the property grid is awkward to use on a machine with many fonts. Any change of the highlighted name counts as the final choice, so one press of an arrow key picks the neighbouring font and closes the list, and a font cannot be looked up by name. Users should be able to type part of a name to narrow the list, move through it with the keyboard, and choose with Enter or a click; nothing else may change the value. Setting the edit value again should start from a fresh, complete list without duplicates.

The trouble starts in OnSelectItem. It hangs on the list's SelectedIndexChanged event, and unless bInSetValue is set it copies the selected name into editValue and calls edSvc.CloseDropDown(). That event says that the highlight moved, not that the user has decided. A mouse click and an arrow key both arrive there and are treated alike.

Take four fonts, Arial, Courier New, Tahoma and Times New Roman, with Arial as the current value. The setter preselects index 0. The user presses Down, the index becomes 1, editValue becomes Courier New and the drop-down closes. Reaching Times New Roman by keyboard takes three openings. A list box also jumps to an item when a letter is typed, and that jump is a selection change too, so it ends the same way.

So two things belong together here: browsing has to be separate from choosing, and there has to be a quick way to a name. A search box is of little use while the first movement of the highlight closes everything, and keyboard browsing alone is still slow across a few hundred fonts.

I stop listening to SelectedIndexChanged altogether. Choosing happens in one small method, CommitItem, reached from two places: a left click on a row, and Enter while a row is highlighted. With that, bInSetValue has no purpose left. It exists only to stop the setter's own selection from being read as a choice, and a selection is no longer read as a choice by anything. Keeping the event and adding more flags for arrows, filtering and typing would be the other route, but each new way to move the highlight would then need its own exception.

For the lookup I put a TextBox above the list and keep the complete AlfaStrArray in a field. FillList rebuilds the visible items from it, keeping every name that contains the typed text, ignoring case. I prefer contains over starts with, because font names often begin with a foundry or family word that the user does not think of first. Leading and trailing blanks in the typed text are ignored, so a stray space does not empty the list.

The highlight after filtering needs a rule, since Enter acts on it. If the current value is among the matches it is highlighted; otherwise the first match is. Without any filter text the behaviour on opening stays as it is: a value that matches no font leaves nothing preselected, and for a repeated name the last one wins. Emptying the search box therefore brings back the state the drop-down opened with.

With the same four fonts and Arial as the value, typing new leaves Courier New and Times New Roman. Arial is not among them, so Courier New at index 0 is highlighted. Down moves to Times New Roman, the drop-down stays open, and editValue is still Arial. Enter then stores Times New Roman and closes through the service. Under the present code there is nowhere to type the text, and the first Down ends the session.

The focus should sit in the search box, so it takes tab index 0 and the list takes 1. That means the box has to pass Up, Down, Page Up and Page Down on to the list. I compare KeyData and not KeyCode, so that combinations such as Alt+Down are left alone. The target index is clamped to the existing rows, and with no highlight at all Down goes to the first row. The mouse wheel needs the same care, because the wheel message can go to the focused control; the box therefore scrolls the list by the system's line setting, where a negative value means a page.

Enter is handled in an override of ProcessDialogKey, because a single-line text box does not treat it as an input key and the host's drop-down window probably reacts to it itself. Catching it at the user control puts the choice first. If nothing is highlighted, for instance because the filter matches no font, the key goes to the base class and this control leaves editValue untouched.

The click needs one precaution. After filtering, the list often has blank space below its last row, and IndexFromPoint can report the nearest row for a point there. I check that the index is a real one and that its rectangle contains the pointer before taking it, so a click on blank space chooses nothing. The item is taken from the row under the pointer, which also covers pressing on one row and releasing on another.

The setter has a second weakness that the new filling removes. It adds every font to listBox.Items without clearing them first, so assigning EditValue twice with four fonts gives eight rows. The property grid refers to this editor by its type name, and whether it makes a new one for each drop-down still has to be checked; either way, FillList clears first, and the setter also empties the search text, so each assignment starts with the full list once.

The height calculation has to count the new box. Today five fonts give the smaller of 264 and 100, which is 100. With a box 20 pixels high it becomes the smaller of 264 and 120, which is 120, so a short list keeps its 20 pixels per font. I leave the default size at 264, so on a long list the box costs about one row of 18 pixels. The explicit listBox.Height assignment goes, since the list is docked to fill what remains and the full control height would be wrong for it. The docking relies on the list being added before the box, because the later control is docked first and so gets the top edge.

What a host notices is limited. The class name and its constructor stay, and EditValue still returns the chosen string. The drop-down no longer closes on a mere change of highlight, a choice by mouse falls on the release of the button, and a short list is taller by the height of the box.

Tests should pin down that moving the highlight leaves EditValue alone and does not call CloseDropDown, that Enter and a click each store the name and call it once, and that Enter with no match stores nothing. They should also cover filtering without regard to case, the highlight falling to the first match, the return to the current value once the text is emptied, and a second assignment of EditValue that leaves the row count equal to the number of fonts. The focus and the Enter key are best tried by hand in the real property grid, since they depend on the window that hosts the control.

@@ -1,8 +1,10 @@
 /*
  * A drop-down font picker for a property grid. The host sets the editor service and then
  * EditValue, which fills an owner-drawn list with the available font names and preselects the
- * current one. Picking an item stores that name as the new edit value and closes the drop-down
- * through the service, so Service must be set before the user can choose.
+ * current one. Typing in the box above the list narrows it to the names that contain the text.
+ * Clicking an item, or pressing Enter while one is highlighted, stores that name as the new edit
+ * value and closes the drop-down through the service, so Service must be set before the user can
+ * choose. Moving the highlight alone changes nothing.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,16 +23,16 @@
 
 	public class PropGridFontSelector : System.Windows.Forms.UserControl,AlfaIDEditor{
 		private System.Windows.Forms.ListBox listBox;
+		private System.Windows.Forms.TextBox searchBox;
 		private System.Windows.Forms.Design.IWindowsFormsEditorService edSvc;
 		AlfaCore.AlfaModelSource ms;
 		PrideRen.AlfaObjDescriptor descriptor;
 		PrideRen.AlfaObjPropDescriptor property;
 		object editValue;
 		/// <summary>
-		/// True while the EditValue setter fills the list, so the SelectedIndexChanged events it
-		/// raises are not taken as a user choice.
+		/// All font names on offer; the list shows those that match the text in searchBox.
 		/// </summary>
-		bool bInSetValue;
+		AlfaStrArray availableFonts;
 		private System.ComponentModel.Container components = null;
 
 	//===========================================================================
@@ -50,6 +52,16 @@
 		}
 	
 	//===========================================================================
+		protected override bool ProcessDialogKey(Keys keyData){
+			// Enter is taken here, before the window that hosts the drop-down can react to it.
+			if( keyData == Keys.Enter && listBox.SelectedIndex >= 0 ){
+				CommitItem( listBox.SelectedIndex );
+				return true;
+			}
+			return base.ProcessDialogKey( keyData );
+		}
+
+	//===========================================================================
 		protected override void Dispose(bool disposing){
 			if( disposing ){
 				if( components != null){
@@ -62,6 +74,7 @@
 	//===========================================================================
 		private void InitializeComponent(){
 			this.listBox = new System.Windows.Forms.ListBox();
+			this.searchBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// listBox
@@ -72,17 +85,55 @@
 			this.listBox.ItemHeight = 18;
 			this.listBox.Name = "listBox";
 			this.listBox.Size = new System.Drawing.Size(216, 256);
-			this.listBox.TabIndex = 0;
+			this.listBox.TabIndex = 1;
 			this.listBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.OnDrawItem);
-			this.listBox.SelectedIndexChanged += new System.EventHandler(this.OnSelectItem);
+			this.listBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnListMouseClick);
+			// 
+			// searchBox
+			// 
+			this.searchBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.searchBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.searchBox.Name = "searchBox";
+			this.searchBox.TabIndex = 0;
+			this.searchBox.TextChanged += new System.EventHandler(this.OnSearchTextChanged);
+			this.searchBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSearchKeyDown);
+			this.searchBox.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.OnSearchMouseWheel);
 			// 
 			// SelectFontEditor
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-			this.listBox});
+			this.listBox,
+			this.searchBox});
 			this.Name = "SelectFontEditor";
 			this.Size = new System.Drawing.Size(216, 264);
 			this.ResumeLayout(false);
+		}
+
+	//===========================================================================
+		void FillList(){
+			string aFilter = searchBox.Text.Trim();
+			string aCurrent = (string)editValue;
+			int index = -1;
+			listBox.BeginUpdate();
+			listBox.Items.Clear();
+			for( int i=0;i < availableFonts.Count;i++ ){
+				string aFont = availableFonts[i];
+				if( aFilter.Length > 0 && aFont.IndexOf(aFilter,System.StringComparison.CurrentCultureIgnoreCase) < 0 ){
+					continue;
+				}
+				int added = listBox.Items.Add(aFont);
+				// If a name repeats, the last match wins.
+				if( aFont == aCurrent ){
+					index = added;
+				}
+			}
+			listBox.EndUpdate();
+			// While searching, Enter should take the first match if the current value is
+			// filtered out. Without a filter an unknown value leaves nothing preselected.
+			if( index < 0 && aFilter.Length > 0 && listBox.Items.Count > 0 ){
+				index = 0;
+			}
+			listBox.SelectedIndex = index;
 		}
 
 	//===========================================================================
@@ -110,13 +161,60 @@
 		}
 
 	//===========================================================================
-		void OnSelectItem(System.Object sender, System.EventArgs e){
-			// Ignores selection changes made by the EditValue setter.
-			if( bInSetValue ){
+		void CommitItem(int index){
+			editValue = (string)listBox.Items[index];
+			edSvc.CloseDropDown();
+		}
+
+	//===========================================================================
+		void OnListMouseClick(System.Object sender, MouseEventArgs e){
+			int index = listBox.IndexFromPoint(e.Location);
+			if( e.Button != MouseButtons.Left || index < 0 || index >= listBox.Items.Count ){
 				return;
 			}
-			editValue = (string)listBox.SelectedItem;
-			edSvc.CloseDropDown();
+			// Below the last item IndexFromPoint can report the nearest one.
+			if( listBox.GetItemRectangle(index).Contains(e.Location) ){
+				CommitItem( index );
+			}
+		}
+
+	//===========================================================================
+		void OnSearchTextChanged(System.Object sender, System.EventArgs e){
+			FillList();
+		}
+
+	//===========================================================================
+		int PageRows(){
+			return System.Math.Max(1,listBox.ClientSize.Height/listBox.ItemHeight);
+		}
+
+	//===========================================================================
+		void OnSearchKeyDown(System.Object sender, KeyEventArgs e){
+			// The focus stays in the search box while these keys move the highlight in the list.
+			int step;
+			switch( e.KeyData ){
+				case Keys.Up: step = -1; break;
+				case Keys.Down: step = 1; break;
+				case Keys.PageUp: step = -PageRows(); break;
+				case Keys.PageDown: step = PageRows(); break;
+				default: return;
+			}
+			e.Handled = true;
+			if( listBox.Items.Count > 0 ){
+				int index = System.Math.Min(listBox.SelectedIndex+step,listBox.Items.Count-1);
+				listBox.SelectedIndex = System.Math.Max(0,index);
+			}
+		}
+
+	//===========================================================================
+		void OnSearchMouseWheel(System.Object sender, MouseEventArgs e){
+			// A negative line count is the system setting for one page per notch.
+			int lines = SystemInformation.MouseWheelScrollLines;
+			if( lines < 0 ){
+				lines = PageRows();
+			}
+			int top = listBox.TopIndex - lines*e.Delta/SystemInformation.MouseWheelScrollDelta;
+			listBox.TopIndex = System.Math.Max(0,System.Math.Min(top,listBox.Items.Count-1));
 		}
 
 #region Event Implementations of AlfaIDEditor
@@ -154,22 +252,12 @@
 			set
 			{
 				editValue = value;
-				bInSetValue = true;
-				AlfaStrArray afonts = AlfaObjDescriptor.GetAvailableFonts();
-				int index = -1;
-				for( int i=0;i < afonts.Count;i++ ){
-					listBox.Items.Add(afonts[i]);
-					// If the current value matches no font, index stays -1 and nothing is
-					// preselected; if a name repeats, the last match wins.
-					if( afonts[i] == (string)editValue ){
-						index = i;
-					}
-				}
-				listBox.SelectedIndex = index;
-				// Height can only shrink, to 20 pixels per font: 5 fonts give min(264, 100) = 100.
-				this.Height = System.Math.Min(this.Height,afonts.Count*20);
-				listBox.Height = this.Height;
-				bInSetValue = false;
+				availableFonts = AlfaObjDescriptor.GetAvailableFonts();
+				searchBox.Clear();
+				FillList();
+				// Height can only shrink, to the search box plus 20 pixels per font: 5 fonts and
+				// a box of 20 pixels give min(264, 120) = 120.
+				this.Height = System.Math.Min(this.Height,availableFonts.Count*20+searchBox.Height);
 			} 
 			get
 			{
